When a hot fix run stops partway, because the retry budget runs out or the game is closed, everything it already downloaded is fetched again next time. The list record is saved only after every needed file is written, so the next run knows nothing about the finished ones. On a poor connection a large update may never complete. A later run for the same type should fetch only what is still missing or has changed since, and the progress total should cover just that. Runs that ask for old files to be cleared must still start from scratch.

The trouble follows from when the records are stored. The header says it directly: the list and check records are saved only once every needed file has been written. That is the right rule for those two records, because saving them early would claim an update that is not there. But it also means that a run which writes most of its files and then stops leaves no trace of them except the files themselves.

DownLoadSingle shows the gap from the other side. After the stream is closed, the only note taken of the finished file is that curLength grows by the listed size, which feeds the progress display and the completion check. That counter lives in memory and goes away with the run. The next run builds its local list, compares it with the remote one, and for each file the broken run replaced it still holds the old hash or no entry at all. Those files therefore count towards totalLength again and are requested again.

This matters for how the program uses the class. The texture update at start-up runs with a budget of five and without clearing old files, so it is the sort of run that can be large and can stop on a weak connection. Each session then begins at the same place, and a player whose connection never lasts for the whole set never gets to the end.

What is missing is a durable note of each finished file, made at the moment it is finished. I keep it in a small text file of its own, beside the list record, with one line per file holding hash, size and path. DownLoadSingle appends the line after the stream is closed, so a file that was only half written when the game died never gets a line from that attempt.

The obvious alternative is to rewrite the list record itself after each file. I don't want that. The list is stored as the raw bytes the server sent, and writing partial versions would change what that saved file means, besides serialising the whole list once per download. Another thought is to trust any file on disk whose length matches the listed size, but a changed file can keep its length, and then an outdated version would pass for a new one.

Reading the record back belongs in DownList, after the bundled and saved lists are merged and before totalLength is computed. Laying the finished files over localPathList there means that CaculateTotalSize and DownLoad both receive the same enriched list. That is important, because completion is detected by curLength reaching totalLength; if the two worked from different knowledge, a run could end early or never end.

An entry taken from the record replaces whatever the list had for that path, and it is not marked local. A bundled entry counts as present without a data file, which would be wrong for a file that was downloaded: it should be skipped only while it is really there. So if someone removes the file between sessions, the entry stops helping and the file is fetched again.

Take three files of 1048576, 2097152 and 2097152 bytes, none known locally. The first run writes the first two and runs out of retries on the third. Under the present lines the next run computes a total of 5242880 again and the label starts at 0.00M/5.00M. With the record, the first two entries match on size and hash and exist on disk, so the total is 2097152 and the label starts at 0.00M/2.00M. The smaller total is the one thing a player will notice.

Now suppose the server publishes a new version of the first file before the second session. The record holds the old hash for that path, the remote list holds the new one, and they don't match, so the file is fetched and a second line for the same path is appended. Lines are applied in order and the last one wins, so the record keeps up with what is on disk without ever being rewritten.

A run can also die after the last file is written but before the list is saved. Then every entry is already covered, the total comes out as 0, and the existing branch for a zero total takes over. The list writer is queued before that check, so the list is still stored and the progress record is removed with it. I clear the record only after the list stream has closed, since from then on the list says the same thing.

For clearOld the data folder is emptied before the list is fetched, and I drop the progress record in the same step. Keeping the emptied folder's files across sessions would need a way to tell that they belong to the same remote version, and the caller has asked for a clean start anyway. Those runs keep fetching everything, which for the active type is what happens today.

The record must never be able to break a run. An exception inside DownLoadSingle would end that coroutine and leave curLength short, so the append catches its own failure, logs it and lets the run go on; the cost is one repeated download some other day. Reading does the same. A line cut off by a crash normally has the wrong number of fields and is ignored, and if the next append runs into it, the worst outcome is that one more file is fetched again. Clearing checks that the file exists first, because the type's folder may not exist yet on a first run.

DownLoadSingle currently takes url, path and size, and it now needs the hash as well. Rather than a fourth loose parameter I pass the PathSingleList entry, which already carries all four. The path inside the entry should be the same string as the dictionary key, since the parser sets both from one value, so files land where they land now. The retry passes the same entry along, and the public methods keep their signatures.

A test should pin the behaviour at the record and at the run. Write two finished files, apply them to a list that holds an older hash for one of them, and check that both entries carry the new hash and size, that neither is local, and that totalSize is still the sum of the entries. Feed it a cut line and check that it is skipped. At the run level, stop after some files and start again: only the rest should be requested, and after success the progress file should be gone. A run with clearOld should request every file.

@@ -5,7 +5,9 @@
  * which files are missing or changed, and starts one download coroutine per file. When the listed
  * sizes of finished files reach the total, the caller's finish callback runs and then the new list
  * and check records are saved, so those records are only stored after every needed file was
- * written. One retry budget is shared by all requests, and running out of it ends in DownLoadFail.
+ * written. Until then a progress record beside the list names each file as it is written, so a run
+ * that stops partway is continued by the next one instead of starting over. One retry budget is
+ * shared by all requests, and running out of it ends in DownLoadFail.
  */
 using FrameWork;
 using System;
@@ -206,6 +208,11 @@
     FIX_TYPE curType;
     HotFixData m_hotFixData;//热更新数据
     string m_localCheckFile;//本地检查文件
+    /// <summary>
+    /// Files written since the list record was last saved. It outlives a failed run and is cleared
+    /// once the new list is stored.
+    /// </summary>
+    FixProgress m_progress;
     #endregion
 
     void Awake()
@@ -238,6 +245,7 @@
         NGUIDebug.Log("Start Check HotFix Type is:" + type.ToString());
 
         m_hotFixData = new HotFixData(type);
+        m_progress = new FixProgress(m_hotFixData.ListPath + "Progress");
         // The type counts as not done until a later step sets this to true.
         checkFixOver[curType] = false;
         StartCoroutine(DownCheck());
@@ -392,6 +400,8 @@
             if (m_clearOld)
             {
                 DeleteFolder(m_hotFixData.DataPath);
+                // The files it names are gone now.
+                m_progress.Clear();
             }
 
             StartCoroutine(DownList(realCk.url));
@@ -481,6 +491,15 @@
                     localPathList = PathList.AnyasicPathList(localstr);
                 }
 
+
+                // Files written by a run that never saved its list are laid over the local list.
+                // CaculateTotalSize and DownLoad then skip them as long as size and hash still
+                // match the remote entry and the file exists.
+                int resumed = m_progress.ApplyTo(localPathList);
+                if (resumed > 0)
+                {
+                    NGUIDebug.Log("Resume HotFix,Progress Records:" + resumed);
+                }
 
                 PathList realPathlist = PathList.AnyasicPathList(www.text);
                 totalLength = CaculateTotalSize(localPathList, realPathlist);
@@ -503,6 +522,9 @@
                         stream.Close();
                         NGUIDebug.Log("DownLoad All Files,Write Local List Path Success!");
                     }
+                    // The saved list now describes every file, so the progress record is only
+                    // dropped after it has been written.
+                    m_progress.Clear();
                 };
 
                 // Nothing to fetch, so the run finishes at once through CheckHotFixOver with
@@ -595,7 +617,7 @@
                 yield return null;
             }
 
-            StartCoroutine(DownLoadSingle(item.Value.url, item.Key, item.Value.size));
+            StartCoroutine(DownLoadSingle(item.Value));
         }
     }
 
@@ -638,11 +660,11 @@
     /// <summary>
     /// Each retry starts a new coroutine for the same file and spends from the shared budget.
     /// </summary>
-    IEnumerator DownLoadSingle(string url, string filePath, ulong size)
+    IEnumerator DownLoadSingle(PathSingleList file)
     {
         if (m_mainTryTimes > 0)
         {
-            WWW www = new WWW(url);
+            WWW www = new WWW(file.url);
             yield return www;
 
             if (www.error != null)
@@ -650,24 +672,27 @@
                 m_mainTryTimes--;
                 m_fixSuccess = false;
                 yield return new WaitForSeconds(1f);
-                NGUIDebug.Log("@ERROR:<color=red>" + www.url + "\n" + www.error + "\n" + m_hotFixData.DataPath + Path.GetDirectoryName(filePath) + "</color>");
-                StartCoroutine(DownLoadSingle(url, filePath, size));
+                NGUIDebug.Log("@ERROR:<color=red>" + www.url + "\n" + www.error + "\n" + m_hotFixData.DataPath + Path.GetDirectoryName(file.path) + "</color>");
+                StartCoroutine(DownLoadSingle(file));
             }
             else
             {
-                NGUIDebug.Log("Start DownLoad:" + m_hotFixData.DataPath + filePath);
-                DirectoryInfo info = new DirectoryInfo(m_hotFixData.DataPath + Path.GetDirectoryName(filePath));
+                NGUIDebug.Log("Start DownLoad:" + m_hotFixData.DataPath + file.path);
+                DirectoryInfo info = new DirectoryInfo(m_hotFixData.DataPath + Path.GetDirectoryName(file.path));
                 if (!info.Exists)
                 {
                     info.Create();
                 }
-                FileStream stream = new FileStream(m_hotFixData.DataPath + filePath, FileMode.Create);
+                FileStream stream = new FileStream(m_hotFixData.DataPath + file.path, FileMode.Create);
                 stream.Write(www.bytes, 0, www.bytes.Length);
                 stream.Flush();
                 stream.Dispose();
                 stream.Close();
+                // Recorded only after the file is closed, so a half-written file is never taken
+                // for a finished one.
+                m_progress.Add(file);
                 // Progress adds the size from the list, not the received byte count.
-                curLength += size;
+                curLength += file.size;
                 if (m_hasLoadSecen) m_loadScene.SetPress((float)curLength / totalLength, string.Format(downLoadLoadStr, (float)curLength / (1024 * 1024), (float)totalLength / (1024 * 1024)));
                 if (curLength >= totalLength)
                 {
@@ -747,6 +772,96 @@
     }
 }
 
+/// <summary>
+/// Names the files already written while the list record is not saved yet. Each line holds hash,
+/// size and path separated by tabs. When a path appears more than once, the last line counts.
+/// </summary>
+public class FixProgress
+{
+    const char SEPARATOR = '\t';
+    readonly string m_path;
+
+    public FixProgress(string path)
+    {
+        m_path = path;
+    }
+
+    /// <summary>
+    /// A line that cannot be written only costs a repeated download later, so the run goes on.
+    /// </summary>
+    public void Add(PathSingleList file)
+    {
+        try
+        {
+            File.AppendAllText(m_path, file.hash + SEPARATOR + file.size + SEPARATOR + file.path + "\n");
+        }
+        catch (Exception e)
+        {
+            NGUIDebug.Log("@ERROR Write Progress:<color=red>" + e.Message + "</color>");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the entries of pathList with the recorded ones and returns how many lines were
+    /// used. The new entries are not local, so they only count while their file exists.
+    /// </summary>
+    public int ApplyTo(PathList pathList)
+    {
+        int count = 0;
+        try
+        {
+            if (!File.Exists(m_path))
+            {
+                return count;
+            }
+            foreach (string line in File.ReadAllLines(m_path))
+            {
+                string[] parts = line.Split(SEPARATOR);
+                ulong size;
+                // A run killed while appending can leave a cut line behind.
+                if (parts.Length != 3 || !ulong.TryParse(parts[1], out size))
+                {
+                    continue;
+                }
+
+                string name = parts[2];
+                if (pathList.pathDic.ContainsKey(name))
+                {
+                    pathList.totalSize -= pathList.pathDic[name].size;
+                }
+                pathList.pathDic[name] = new PathSingleList
+                {
+                    path = name,
+                    hash = parts[0],
+                    size = size,
+                };
+                pathList.totalSize += size;
+                count++;
+            }
+        }
+        catch (Exception e)
+        {
+            NGUIDebug.Log("@ERROR Read Progress:<color=red>" + e.Message + "</color>");
+        }
+        return count;
+    }
+
+    public void Clear()
+    {
+        try
+        {
+            if (File.Exists(m_path))
+            {
+                File.Delete(m_path);
+            }
+        }
+        catch (Exception e)
+        {
+            NGUIDebug.Log("@ERROR Clear Progress:<color=red>" + e.Message + "</color>");
+        }
+    }
+}
+
 public class PathList
 {
     public Dictionary<string, PathSingleList> pathDic = new Dictionary<string, PathSingleList>();
